Loading a large RAD file does avoidable work for every row and value. Each row's text is copied before it is scanned, each value gets its own string even when it repeats the value above it, and blank fields are resolved by throwing an exception. Make reading data rows cheaper in allocations and exceptions, with exactly the same loaded values, including NaN for blank fields.

The row loop calls ToCharArray on every line and scans that copy, although it only ever reads single characters, which the string indexer on temp gives directly. For each token it then builds str before it looks at previousStringValue. The cache therefore saves parsing and unit conversion on a repeat, but not the allocation. An empty token that differs from the cached one goes to double.Parse, which throws FormatException just to arrive at NaN. In a column that alternates between blank and filled fields, that means one exception for every blank.

I scan temp itself and drop the array. The token is then described by index and a length, and string.CompareOrdinal can compare that range of temp with the cached string without creating anything. It is still an ordinal comparison, so the same tokens match as before. Because CompareOrdinal with a length only looks at that many characters, I also require the cached string to have the same length; otherwise "1.5" would match a cached "1.50". Substring now runs only when a token really has to be parsed.

Take three columns where the previous row is "1.5\t3\t2" and the current row is "1.5\t\t2". Today the current row costs a six-character array, the strings "1.5" and "2", and a thrown exception for the middle column, whose empty token does not match "3". With the new lines the outer columns match in place, the middle one takes the empty branch, and the row yields the same 1.5, NaN and 2 (after any unit conversion) with no array, no token strings and no exception. The empty branch also writes string.Empty and NaN to the cache, so the cache still describes the previous row's token.

I considered replacing the parse with double.TryParse, which would also remove the exception for text such as "abc". However, on .NET Framework double.Parse throws OverflowException for a number outside the double range, while TryParse just returns false. The present comment speaks only of FormatException, so that switch could silently turn a failing load into NaN. Blank fields are the case I can settle without touching this, so non-numeric text keeps its current path.

Two edge cases need care. A cached entry can probably still be null after the first row, if that row was too short to reach the column. string.Compare accepts null, but reading Length does not, so the null check comes first. Trailing spaces can also move index to the end of temp: in "1.5  " the second token is empty and starts at 5, which equals temp.Length. CompareOrdinal allows that start position, so the row still gives NaN there. A test should pin down repeated values, a blank between two values, "1.50" followed by "1.5", a short first row followed by a full one, trailing spaces, and a non-numeric token, and compare every loaded value with the expected number or NaN.

@@ -322,11 +322,9 @@
                 // stored than numberOfPoints declared.
                 if (temp == null) continue;
 
-                char[] buffer = temp.ToCharArray();
-
                 int index = 0;
                 // Skips leading whitespace so the first token starts at a digit or sign.
-                while (index < buffer.Length && (buffer[index] == '\n' || buffer[index] == '\r' || buffer[index] == '\t' || buffer[index] == ' '))
+                while (index < temp.Length && (temp[index] == '\n' || temp[index] == '\r' || temp[index] == '\t' || temp[index] == ' '))
                 {
                     // Eat Beginning tab or return or Space
                     ++index;
@@ -350,11 +348,11 @@
                     // token are skipped, but any other separator ends the token at once. For
                     // example, "1.5\t\t2" gives 1.5, an empty token, then 2.
                     int startIndex = index;
-                    while (startIndex < buffer.Length)
-                    {
-                        if (buffer[startIndex] == '\t' || buffer[startIndex] == ' ' || buffer[startIndex] == '\r' || buffer[startIndex] == '\n' || buffer[startIndex] == ',')
+                    while (startIndex < temp.Length)
+                    {
+                        if (temp[startIndex] == '\t' || temp[startIndex] == ' ' || temp[startIndex] == '\r' || temp[startIndex] == '\n' || temp[startIndex] == ',')
                         {
-                            if (buffer[startIndex] == ' ' && startIndex == index)
+                            if (temp[startIndex] == ' ' && startIndex == index)
                             {
                                 ++index;
                                 ++startIndex;
@@ -365,20 +363,31 @@
                         startIndex++;
                     }
 
-                    string str = new string(buffer, index, startIndex - index);
+                    int tokenLength = startIndex - index;
+                    string previous = previousStringValue[j];
                     double value;
                     // A cache hit reuses the value already converted for the identical token in
-                    // the previous row.
-                    if (!usingPreviousValues && string.Compare(str, previousStringValue[j], StringComparison.Ordinal) == 0)
+                    // the previous row. The token is compared inside the row text, so a hit
+                    // allocates no string. The entry is null until the column has had a token.
+                    if (!usingPreviousValues && previous != null && previous.Length == tokenLength &&
+                        string.CompareOrdinal(temp, index, previous, 0, tokenLength) == 0)
                     {
                         value = previousDoubleValue[j];
                     }
+                    else if (tokenLength == 0)
+                    {
+                        // A blank field is NaN. Parsing it would throw an exception every time.
+                        value = double.NaN;
+                        previousStringValue[j] = string.Empty;
+                        previousDoubleValue[j] = value;
+                    }
                     else
                     {
+                        string str = temp.Substring(index, tokenLength);
                         try
                         {
-                            // An empty or non-numeric token makes double.Parse throw
-                            // FormatException, which stores NaN. That result is cached as well.
+                            // A non-numeric token makes double.Parse throw FormatException,
+                            // which stores NaN. That result is cached as well.
                             value = double.Parse(str);
                             // Magnitudes above 1E+35 are stored as NaN, with no unit conversion.
                             if (Math.Abs(value) > 1E+35)
